After a merge the launcher swings back at one constant speed and stops dead on its last step, which looks harsh next to the rest of the motion. Designers should be able to have the rewind slow down over its final stretch, with the length of that stretch tunable in the inspector. The total angle rewound must not change, and existing setups must behave as they do today unless the option is turned on.

The rewind takes the absolute value of LauncherRewindAngle as the degrees left, and on every frame subtracts the absolute LauncherRewindSpeed multiplied by Time.deltaTime. Nothing in that product depends on how much is left, so the launcher moves at full speed right up to the frame where the remainder reaches zero. The only special handling of the end is the clamp on the last step, which makes the total exact but does nothing for the feel. The abrupt stop comes directly from that constant speed.

I want the speed to fall in proportion to the degrees remaining once they drop inside a configurable stretch. The alternative is to drive the rewind by time along a curve, but that needs a duration and a start angle, and it would replace the loop that counts down degrees. Scaling the speed keeps the countdown and the clamp as they are, so the rewind still adds up to the configured angle. The stretch goes in a serialized field beside the launcher's other inspector settings, not in the live balancing data, because it is about presentation and I would rather not touch data that is probably tuned elsewhere. Its default is zero.

A purely proportional slowdown has a trap: each step shrinks with the remainder, so the end is approached ever more slowly and the rewind could drag on for a very long time. A floor of 0.15 of the full speed prevents that, and I keep it as a constant so that nobody can set it to zero in the inspector. The other awkward case is a stretch longer than the rewind itself, which would begin the motion already slowed. Limiting the stretch to the rewind angle makes it always begin at full speed. With a stretch of zero or below, the comparison never holds while degrees remain, so the speed is untouched and no division by zero can happen.

Take a rewind of 30 degrees at 120 degrees per second with frames of 0.05 seconds. Today each step is 6 degrees and the launcher is done in five frames, the last as fast as the first. With a stretch of 12 degrees, the remainder goes 30, 24, 18, 12, 6, 3, 1.5, 0.6 and then 0. The step from 1.5 uses the floor and covers 0.9 degrees, and the final one is clamped to 0.6. That is eight frames for the same 30 degrees. With the stretch left at zero, the five equal steps remain.

The cost is that a slowed rewind lasts longer, which matters because the next rewind or tap probably has to wait for it; that is one more reason to leave it off by default. A test should pin down that Angle drops by the configured amount, within float tolerance, both with the option off and with it on, that the steps shrink near the end when it is on, and that a stretch larger than the whole rewind still finishes.

@@ -34,6 +34,18 @@
     private SFXData _rewindSFX;
     [SerializeField]
     private SFXData[] _comboSFXs;
+    /// <summary>
+    /// Length in degrees of the final stretch of a rewind over which the launcher slows down. Zero
+    /// keeps the rewind at full speed until it stops.
+    /// </summary>
+    [SerializeField]
+    private float _rewindEaseAngle = 0.0f;
+
+    /// <summary>
+    /// Lowest fraction of the rewind speed used while slowing down. It must stay above zero, or the
+    /// rewind would creep toward its target without reaching it.
+    /// </summary>
+    private const float MinRewindEase = 0.15f;
 
     private SimTouch _touch;
     private Ball _ballPrefab;
@@ -309,9 +321,18 @@
                 // After each merge the launcher rotates back by the configured angle, which can
                 // cross a lap boundary and raise a lap event.
                 float targetRewind = Mathf.Abs(lbd.LauncherRewindAngle);
+                // Limited to the rewind itself, so that every rewind starts at full speed.
+                float easeAngle = Mathf.Min(_rewindEaseAngle, targetRewind);
                 _rewindSFX.Play();
                 while(_canLaunch && targetRewind > 0.0f) {
-                    float delta = Mathf.Abs(lbd.LauncherRewindSpeed) * Time.deltaTime;
+                    float speed = Mathf.Abs(lbd.LauncherRewindSpeed);
+                    // Example: with an ease angle of 12 and 6 degrees left, it rotates at half
+                    // speed. Never true when the ease angle is zero.
+                    if(targetRewind < easeAngle) {
+                        speed *= Mathf.Max(targetRewind / easeAngle, MinRewindEase);
+                    }
+
+                    float delta = speed * Time.deltaTime;
                     targetRewind -= delta;
                     // Clamps the last step so the total rewind equals the target exactly; for
                     // example, with 3 degrees left and a 5-degree step, it rotates only 3.
